Removing alert receivers works only through the delete button in each row, one row and one confirmation at a time, which is tedious for a long list and awkward from the keyboard. Pressing Delete on the selected rows should remove all of them after a single confirmation, which states how many rows are affected when there is more than one. The owner must still be told about each receiver separately, from top to bottom, before it leaves the list. Afterwards a neighbouring row should be selected and focused. Delete pressed inside a row's checkbox or button must do nothing. The button keeps working as now.

Deletion today lives entirely inside OnBtnDeleteClick. It shows the confirmation, takes the receiver from the clicked button's DataContext, raises AlertReceiverDeleted, and then removes that one object from AlertReceivers. Nothing in that path looks at the selection of lvAlertReceivers, and the constructor only binds the empty list without attaching any keyboard handling. So the unit of work is always the row that owns the button, and clearing several receivers costs a click and an answer for each of them.

The need comes from three things being tied together in one handler: asking, finding the row, and removing it. A second way to delete needs the first and the last but finds its rows differently. I therefore pull the question into ConfirmDelete and the raise-then-remove step into DeleteReceiver, and let the button handler and a new key handler share both. Copying the message box call and the removal into the key handler would be shorter at first, but the rule that the event comes before the removal would then have to be kept right in two places.

I considered widening AlertReceiverChangedEventArgs to carry a collection, so that one event covers the whole batch. That would force the owner to change. FEditETollBalanceAlertDefinitions passes e.AlertReceiver to CurrentAlert.DeleteReceiver, one receiver per event, so raising the event once per row gives it exactly the shape it already handles. It also keeps a failure contained: if the owner throws on the second of three rows, the first is gone on both sides, while the second and third are still in the list.

Take receivers A, B, C and D with B and C selected. Under the present code, removing them means two button clicks and two confirmations. With the new handler, Delete asks once, the question ends in "(2)", and on Yes the event is raised for B, B is removed, the event is raised for C, and C is removed. The first deleted index is 1 and two rows remain, so the smaller of 1 and 1 is chosen and D becomes selected. With C and D selected instead, the first index is 2, the last remaining index is 1, and the selection falls back to B. If every row is deleted there is nothing to select, and the handler returns before touching the selection.

The rows have to be copied before the loop, because each removal also shrinks SelectedItems. I build the copy by walking AlertReceivers and keeping the rows that are selected, rather than by copying SelectedItems directly. SelectedItems need not follow the order on screen, and list order makes the events predictable as well as making the first copied row the topmost one, which is the index I need afterwards.

Key events bubble, so Delete pressed while a checkbox or a delete button inside a row has focus also reaches the list view. That row is not necessarily the selected one, and deleting a different row from the one the user is working in would be a nasty surprise. I only act when the original source is a ListViewItem, meaning that the row itself has focus. An empty selection, which is possible when a row is focused but deselected, returns before any question is asked.

Moving the selection is not enough for keyboard use. The focused container disappears with its row, and the next Delete would then no longer come from a ListViewItem. So after selecting the neighbour I scroll it into view, let the layout catch up so that its container exists, and focus that container. If no container is produced, the focus call is simply skipped and the row stays selected.

For the button, the visible behaviour does not move. ConfirmDelete(1) shows the same text and caption with the same buttons and icon, the row is still looked up only after Yes, and a null DataContext still ends the handler quietly. The count is appended to the existing localized question instead of using a new resource key, since a new key would need a translation in every language. The wording may read as singular in front of "(2)", which I accept for now. The comment at the top of the file describes only the click, so it has to mention the key as well.

A test should pin down the order and number of events for a multiple selection, and that each receiver is still in the list when its event arrives. It should also check that answering No leaves list and selection alone, that Delete from a checkbox asks nothing, and that the row selected afterwards is right for a deletion in the middle, at the end, and of everything.

@@ -1,13 +1,15 @@
 /*
  * Shows alert receivers in a list view and reports row edits to the owner through two events.
- * LoadData binds the caller's own list, which this control then edits. A delete click asks for
- * confirmation, raises the delete event, then removes the row; a checkbox click only raises the
- * update event.
+ * LoadData binds the caller's own list, which this control then edits. A delete click, or the
+ * Delete key on the selected rows, asks for confirmation once, then raises the delete event for
+ * each row and removes it; a checkbox click only raises the update event.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torlafen.Kernel;
 using LC = Torlafen.LangTools.LC;
 
@@ -24,6 +26,7 @@
         public ETollBalanceAlertReceiverList()
         {
             InitializeComponent();
+            lvAlertReceivers.KeyDown += OnAlertReceiversKeyDown;
 
             AlertReceivers = new BindingList<ETollBalanceAlertReceiver>();
             lvAlertReceivers.ItemsSource = AlertReceivers;
@@ -33,10 +36,7 @@
         {
             // Nothing happens unless the user answers Yes; the row is looked up only after
             // confirmation.
-            if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.DeleteETollBalanceAlerteceiver"],
-                    LC.Localizer["Messages.Question"],
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                    MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmDelete(1))
             {
                 var btnDelete = (Button)sender;
                 // The receiver is taken from the button's DataContext; if it is null, no event is
@@ -44,12 +44,53 @@
                 var rowToDelete = (ETollBalanceAlertReceiver)btnDelete?.DataContext;
                 if (rowToDelete == null) return;
 
-                // The event fires before removal, so handlers still find the row in the list.
-                AlertReceiverDeleted?.Invoke(this, new AlertReceiverChangedEventArgs(rowToDelete));
+                DeleteReceiver(rowToDelete);
+            }
+        }
 
-                AlertReceivers.Remove(rowToDelete);
-                lvAlertReceivers.ItemsSource = AlertReceivers;
-            }
+        private void OnAlertReceiversKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a row's checkbox or button bubble up to here too, but that row need
+            // not be a selected one, so only a focused row counts.
+            if (e.Key != Key.Delete || !(e.OriginalSource is ListViewItem)) return;
+
+            // Copied in list order, because every removal changes SelectedItems.
+            var rowsToDelete = AlertReceivers.Where(r => lvAlertReceivers.SelectedItems.Contains(r)).ToList();
+            if (rowsToDelete.Count == 0) return;
+
+            e.Handled = true;
+            if (!ConfirmDelete(rowsToDelete.Count)) return;
+
+            var firstIndex = AlertReceivers.IndexOf(rowsToDelete[0]);
+            rowsToDelete.ForEach(DeleteReceiver);
+            if (AlertReceivers.Count == 0) return;
+
+            // The focused row is gone, so a neighbour takes over selection and focus.
+            var nextIndex = Math.Min(firstIndex, AlertReceivers.Count - 1);
+            lvAlertReceivers.SelectedIndex = nextIndex;
+            lvAlertReceivers.ScrollIntoView(lvAlertReceivers.SelectedItem);
+            lvAlertReceivers.UpdateLayout();
+            (lvAlertReceivers.ItemContainerGenerator.ContainerFromIndex(nextIndex) as ListViewItem)?.Focus();
+        }
+
+        private static bool ConfirmDelete(int rowCount)
+        {
+            string question = LC.Localizer["CardFiles.DeleteETollBalanceAlerteceiver"];
+            if (rowCount > 1) question += $" ({rowCount})";
+
+            return TorlafenMessageBox.Show(question,
+                       LC.Localizer["Messages.Question"],
+                       System.Windows.Forms.MessageBoxButtons.YesNo,
+                       MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void DeleteReceiver(ETollBalanceAlertReceiver receiver)
+        {
+            // The event fires before removal, so handlers still find the row in the list.
+            AlertReceiverDeleted?.Invoke(this, new AlertReceiverChangedEventArgs(receiver));
+
+            AlertReceivers.Remove(receiver);
+            lvAlertReceivers.ItemsSource = AlertReceivers;
         }
 
         private void OnCheckboxClick(object sender, RoutedEventArgs e)
